For PCT media the layout figures disagree about how big a label is. The size sent for a marker uses the detailed width and height of the media, but content is positioned against the separate, coarser media height, and the expected media length is summed from each marker's own length, although every label has the same fixed size. Content can therefore sit slightly off, and the length estimate is wrong whenever a marker is shorter or longer than its label. Size, content position and expected length should all follow the detailed label dimensions. Where the figures already agree, results must not change.

The service answers three questions about the same physical label, and each answer starts from a different number. The marker size is built from DetailedWidth and DetailedHeight. The vertical content position is built from MediaHeight divided by ten. The expected media length is built from LengthInMillimeters of each marker and never looks at the media at all. Nothing ties these together, so they agree only when the media data and the marker data happen to line up.

The vertical position is the subtler case. The formula measures from the height of the label: it takes the height, subtracts Top and adds TopOffset. If the height used there is not the height given in the size, the content shifts by exactly the difference. Take MediaHeight 300, DetailedHeight 29.6, Top 10 and TopOffset 0. Today the size says the label is 29.6 high, while the content is placed at 30 - 10 = 20. Measured against the label that was actually declared, it belongs at 29.6 - 10 = 19.6, and that is what the new formula gives.

The expected length is further off. The returned size takes its width straight from the media, so the length of the marker plays no part in it: a short marker still occupies a whole label. Take a label with DetailedWidth 50 and one marker that is 30 mm long with two copies, printed three times. The present sum is 30 * 2 * 3 / 10 = 18 cm. Six labels of 50 mm are really used up, so the answer should be 50 * 2 * 3 / 10 = 30 cm. An estimate that is too low is the worse direction, since someone probably relies on it to judge whether enough material is loaded.

I treat the detailed width as the dimension along the feed. That is an inference: the horizontal content position is the one that stretches with the length adjustment, which suggests that horizontal runs along the marker's length. It still has to be checked against real media data, along with the assumption that one marker takes one label in the feed direction with no gap worth counting. If the media has a gap between labels, the estimate remains slightly low, but I see no gap value in these lines to add and would rather not invent one.

To keep the three answers from drifting apart again, I want one small private type that reads the detailed width and height once and hands them out in millimetres. Simply swapping MediaHeight for DetailedHeight in the content formula and adding another cast in the length calculation would give the same numbers, but it would repeat the conversion in three methods and leave the unit difference to be rediscovered by the next reader. The type also gives the remark about tenths and millimetres a single home, next to the values it explains.

The other direction, basing the size on MediaHeight as well, makes no sense to me. The detailed values are evidently there because the plain ones are too coarse for this media, and the size is what the printer is told. That figure should stay as it is, and the other two should follow it. I also leave the displacement alone: it comes from the margin, the horizontal delta and OffsetX, and it does not depend on the label size.

The label size is built afresh in each call from the media passed in. The service is registered as a singleton for the PCT media type, so holding a size in a field would let one media's dimensions leak into calculations for another. The content and length methods now need the detailed interface and therefore cast to it, just as the size method already does. A dimension of another kind would fail there with an invalid cast, but the registration key makes it likely that only PCT media arrive.

Edge cases stay simple. An empty marker list sums to zero copies and still yields zero length. Markers of different lengths in one job now count equally per copy, which is right for labels of a fixed size. Where MediaHeight divided by ten equals DetailedHeight, the vertical position is identical to today's, and where every marker's length equals DetailedWidth, the estimate is too. The horizontal position, with its percentage adjustment, and the 270 angle are untouched.

Tests should pin the two examples above, 19.6 for the position and 30 cm for the length, because each differs from the present result. Beside them I want a case where both heights agree, giving 20 for a 30 mm label with Top 10, and one where two markers of unequal length but equal copies contribute the same amount. A last check that the declared size still equals the detailed width and height guards the figure that everything else now leans on.

@@ -1,8 +1,9 @@
 /*
  * Calculates layout values for media types that implement IPctMediaDimension. Its size comes from
  * the media's detailed width and height, and its displacement from the media margin and X offset.
- * Content positions use a single 270 formula with no rotation branch. The preview is neither
- * rotated nor given a margin, and each marker prints on its own.
+ * Content positions and the expected media length follow the same detailed size, so that all three
+ * describe one label. Content uses a single 270 formula with no rotation branch. The preview is
+ * neither rotated nor given a margin, and each marker prints on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,7 @@
             bool doubleSide, decimal contentStartHorizontalDelta, PointDescription pointDescription, DeviceOptions options)
         {
             var pctMedia = (IPctMediaDimension)mediaDimension;
-            // DetailedHeight and DetailedWidth are used as they are, with no tenths-to-millimetre
-            // division, unlike the MediaHeight used in CalculateMarkerContentData.
-            var mediaHeight = (decimal)pctMedia.DetailedHeight;
-            var mediaWidth = (decimal)pctMedia.DetailedWidth;
+            var label = new PctLabelSize(pctMedia);
 
             // Only the second argument carries a value. For example, MinimalMargin 1, delta 0 and
             // OffsetX 0.5 give 3.0 + 1 + 0 + 0.5 = 4.5.
@@ -37,7 +35,7 @@
                 new MarkerDisplacement(0,
                     3.0m + pctMedia.MinimalMargin + contentStartHorizontalDelta + (decimal)pctMedia.OffsetX);
 
-            return new MarkerSizeData(mediaWidth, mediaHeight, "RIBBON_REFLEX", markerDisplacement,
+            return new MarkerSizeData(label.Width, label.Height, "RIBBON_REFLEX", markerDisplacement,
                 decimal.Zero, 1, decimal.Zero);
         }
 
@@ -48,9 +46,10 @@
             // markerLengthAdjustment acts as a percentage of Left: Left 40 with an adjustment of 5
             // adds 2, so angle becomes 40 + 2 + LeftOffset.
             var left = pointDescription.Left * markerLengthAdjustment / 100;
-            // MediaHeight is converted from tenths to millimetres before Top is subtracted, so 300
-            // with Top 10 gives 20 plus TopOffset.
-            var top = (decimal)mediaDimension.MediaHeight / 10 - pointDescription.Top + pointDescription.TopOffset;
+            // Top is measured against the same height that CalculateMarkerSizeData declares, so a
+            // label 29.6 high with Top 10 gives 19.6 plus TopOffset.
+            var label = new PctLabelSize((IPctMediaDimension)mediaDimension);
+            var top = label.Height - pointDescription.Top + pointDescription.TopOffset;
             var angle = pointDescription.Left + left + pointDescription.LeftOffset;
 
             return new MarkerContentData(top, angle, 270);
@@ -64,8 +63,13 @@
         public decimal CalculateExpectedMediaLengthInCentimeters(IMediaDimension mediaDimension,
             IList<IMarker> markers, int copies, SortingMode sortingMode)
         {
-            // A 30 mm marker with two copies, printed three times, gives 30 * 2 * 3 / 10 = 18 cm.
-            return markers.Sum(x => x.LengthInMillimeters * x.NumberOfCopies) * copies / LengthMillimeterToCentimeterScalarConverter;
+            // Every copy uses up one whole label, however long the marker itself is. On a label
+            // 50 mm wide, a marker with two copies, printed three times, gives
+            // 50 * 2 * 3 / 10 = 30 cm.
+            var label = new PctLabelSize((IPctMediaDimension)mediaDimension);
+            var labelsPerPrint = markers.Sum(x => x.NumberOfCopies);
+
+            return label.Width * labelsPerPrint * copies / LengthMillimeterToCentimeterScalarConverter;
         }
 
         public int GetPreviewRotateAngle(IMediaDimension mediaDimension)
@@ -83,5 +87,22 @@
         {
             return markers.Select(x => (IList<IMarker>)(new List<IMarker>() { x })).ToList();
         }
+
+        // The fixed size of one label in millimetres. All layout values that depend on the label
+        // size take it from here, so that they cannot disagree.
+        private sealed class PctLabelSize
+        {
+            public PctLabelSize(IPctMediaDimension media)
+            {
+                // The detailed values are already in millimetres and are used as they are, unlike
+                // MediaHeight, which is in tenths of a millimetre.
+                Width = (decimal)media.DetailedWidth;
+                Height = (decimal)media.DetailedHeight;
+            }
+
+            public decimal Width { get; }
+
+            public decimal Height { get; }
+        }
     }
 }
